Background music cuts hard today. When the game changes tracks, for example from the login music to a fight track, the old clip stops dead and the new one starts at full volume in the same frame. Turning the music slider down to mute also cuts it off at once. We want an optional fade: music should fade out before it stops or changes track, and the new track should fade in. The length should be settable the same way as the other sound limits. When no length is set, the current instant behaviour must stay exactly as it is.

Music all goes through one AudioSource, audioSoundBG. OnPlayMusic assigns audioClipBG to it, sets the volume to nMusicVolume and calls Play in one step. StopMusic calls Stop and drops the clip. PlayMusic says the old clip keeps playing until OnPlayMusic swaps clips, so a track change is a cut: the old track plays until the download of the new one finishes, and then it is replaced within a single frame. The musicVolume setter calls StopMusic when the volume is at or below MIN_SOUND_THRESHOLD, so muting is a cut as well. Nothing in the class spreads a volume change over time.

The other tunables in this class are public static fields that the application overwrites from its configuration at startup, such as UNLOAD_UNUSED_ASSETS_NORMAL and MIN_SOUND_THRESHOLD. A fade length belongs with them, so I add a public static float MUSIC_FADE_TIME in seconds. Its default is 0, and 0 means the current instant behaviour. Nothing a caller does today changes unless somebody sets it. I could default to some pleasant value instead, but that would silently change every track switch in the game. An option that starts switched off matches what was asked.

The fade itself runs as a coroutine, because the class already does its asynchronous work that way with LoadMusic and LoadEffect, and the existing StopAllCoroutines in OnDestroy will stop it too. The awkward part is that fades can overlap. A player can change tracks while a fade-out is still running, or mute during a fade-in. I do not want to rely on stopping one particular coroutine by handle, so I use an integer token, nMusicFadeToken. Every fade takes a new token when it starts. After each frame it checks whether the token is still its own, and if not it quits without touching audioSoundBG. The instant paths in OnPlayMusic and StopMusic raise the token too, so a plain Play or Stop always wins over a fade that is still running. A flag, bMusicFading, records whether a fade currently owns the volume.

The coroutine FadeMusic takes the clip that should play next, or null for a stop. If the source is playing something other than that clip, it first lowers the volume over MUSIC_FADE_TIME. It starts from whatever the volume currently is, not from nMusicVolume, so a fade-out that interrupts a half-done fade-in does not jump up first. Then it stops the source. For a stop, it resets the source volume to nMusicVolume, clears the flag and ends. For a track, it assigns the clip, sets the volume to 0, plays it, and lerps towards nMusicVolume over the same length. It reads nMusicVolume every frame, so a slider move during the fade-in changes the target instead of being overwritten. Mathf.Lerp clamps its parameter, so the last frame lands exactly on the target.

OnPlayMusic keeps its two guards, a clip present and the volume at or above the threshold. When MUSIC_FADE_TIME is above 0 it starts FadeMusic with audioClipBG. Otherwise it raises the token, clears the flag and does exactly what it does today. StopMusic still drops audioClipBG at once, because PlayMusic uses a null clip as its signal to download again, and that contract must not change. If a fade is configured and the source is playing, it starts FadeMusic with null and leaves the actual Stop to the coroutine. Otherwise it stops at once as before.

The musicVolume setter needs one adjustment. Today it writes audioSoundBG.volume directly before calling PlayMusic. During a fade that write would jump the volume to full for a frame before the fade pulls it back. So the direct write happens only when bMusicFading is false. During a fade-in the coroutine follows nMusicVolume anyway. During a fade-out the level is heading down regardless.

Here is one example. MUSIC_FADE_TIME is 1 and nMusicVolume is 0.8, and the game switches from the login music to bgm_5. Today, once the bundle arrives, the login track stops at 0.8 and bgm_5 starts at 0.8 in the same frame. With the new code, the login track falls from 0.8 and is at about 0.4 after half a second, reaches 0 after a second and stops. Then bgm_5 starts at 0 and climbs back to 0.8 over the next second. With MUSIC_FADE_TIME left at 0, the same switch is the same hard cut as now, because OnPlayMusic takes the instant branch.

Here is a second example: muting during a fade-in. bgm_5 has reached 0.5 of a 0.8 target when the slider drops to 0.05, which is below the default threshold of 0.09. The setter calls StopMusic. That nulls audioClipBG and starts a fade-out, which takes a new token, so the fade-in quits on its next frame. The fade-out lowers the volume from 0.5, not from 0.8, and then stops the source. Raising the slider later downloads the track again, just as today.

A PlayMusic during a fade-out-to-stop also behaves sensibly. audioClipBG is null by then, so PlayMusic starts a download even though the source is still audibly playing. When the clip arrives, OnPlayMusic starts a new fade. That takes over the token, and the new fade continues the fade-out from the current volume before it swaps clips. A same-name PlayMusic while the track is loaded and playing still returns early, as before.

There are some edge cases in the coroutine. If MUSIC_FADE_TIME is set to 0 while a fade is waiting between frames, the step after the wait still divides by it once, and then the loop conditions against elapsed time fail and the loops end. If the source is not playing when a fade to a track starts, the fade-out step is skipped and the fade-in begins at once. If the component is destroyed, OnDestroy already stops all coroutines. audioSoundBG is only touched in the coroutine after OnPlayMusic or StopMusic has checked it is not null. A fade that is superseded leaves bMusicFading set to true, but whatever superseded it sets the flag itself, so the flag is never left stale.

I also correct the comments that would become false. The class header gains a sentence about the optional fade. PlayMusic says the old clip plays until OnPlayMusic swaps clips, which now means a fade-out first when one is configured. The setter comment explains why the volume write is skipped during a fade. StopMusic documents that the Stop may come after the fade.

Effects stay untouched. They are short, mostly overlapping one-shots, and nobody asked for fades there. The static effect source also keeps its immediate Stop, because the newbie guide relies on one line replacing the previous one at once.

A test should pin several things down. With MUSIC_FADE_TIME at 0, OnPlayMusic leaves the source playing the new clip at nMusicVolume in the same frame, and StopMusic leaves it stopped in the same frame. With a positive fade length, the volume after one partial step lies strictly between the start and the target. A second OnPlayMusic during a fade-out leaves only the newer clip playing at the end. Muting during a fade-in ends with the source stopped and its volume reset to nMusicVolume.

@@ -2,7 +2,9 @@
  * Plays background music on the AudioSource of its own GameObject, and sound effects on
  * short-lived or shared AudioSources, loading each clip from an asset bundle by name. Music is one
  * track at a time: PlayMusic remembers the name, LoadMusic fetches it in a coroutine, and
- * OnPlayMusic starts it once the clip is there. Effects go through PlayEffect or PlayStaticEffect.
+ * OnPlayMusic starts it once the clip is there. If MUSIC_FADE_TIME is above 0, music fades out
+ * before it stops or changes track and fades in when a track starts; at 0 both happen at once.
+ * Effects go through PlayEffect or PlayStaticEffect.
  * These count a request per name, skip playback below the volume threshold, and then play a cached
  * clip or start LoadEffect, which caches clips by request count. The cache and unload limits stay
  * 0 until InitAssetsLoadLimit runs.
@@ -20,6 +22,12 @@
     public static float MIN_SOUND_THRESHOLD = 0.09f;
 
     /// <summary>
+    /// Seconds over which the music fades out before it stops or changes track, and fades in when
+    /// a track starts. 0 switches and stops at once.
+    /// </summary>
+    public static float MUSIC_FADE_TIME = 0f;
+
+    /// <summary>
     /// Number of effect bundle downloads between memory unload attempts: 30 at normal definition,
     /// 80 at high.
     /// </summary>
@@ -119,6 +127,12 @@
     float nMusicVolume = 1f;
     float nSoundVolume = 1f;
 
+    // Raised by every fade and by every instant play or stop, so a running fade that finds a
+    // different value knows it was superseded and leaves audioSoundBG alone.
+    int nMusicFadeToken;
+    // True while a fade owns audioSoundBG.volume.
+    bool bMusicFading;
+
     int nSoundLoadCount;
     int nSoundLoadLimit;
 
@@ -135,12 +149,16 @@
             nMusicVolume = value;
 
             // Above the threshold, the new volume is applied and the current track is played;
-            // PlayMusic does nothing if it is already playing. At or below the threshold the music
-            // stops and the clip is dropped, so raising the volume again downloads the track
-            // again.
+            // PlayMusic does nothing if it is already playing. While a fade runs, the fade moves
+            // the volume itself and a fade-in follows the new nMusicVolume. At or below the
+            // threshold the music stops and the clip is dropped, so raising the volume again
+            // downloads the track again.
             if (nMusicVolume > MIN_SOUND_THRESHOLD)
             {
-                audioSoundBG.volume = nMusicVolume;
+                if (!bMusicFading)
+                {
+                    audioSoundBG.volume = nMusicVolume;
+                }
                 PlayMusic();
             }
             else
@@ -207,7 +225,8 @@
         }
 
         // A new name, or the same name with no clip, starts a download. The old clip reference is
-        // dropped, but audioSoundBG keeps playing the old clip until OnPlayMusic swaps clips.
+        // dropped, but audioSoundBG keeps playing the old clip until OnPlayMusic swaps clips,
+        // after fading it out first if MUSIC_FADE_TIME is above 0.
         if (!strFileName.Equals(strNameBG) || audioClipBG == null)
         {
             audioClipBG = null;
@@ -227,9 +246,20 @@
     {
         if (null != audioSoundBG)
         {
-            // The clip is dropped as well, so the next PlayMusic downloads it again.
-            audioSoundBG.Stop();
+            // The clip is dropped as well, so the next PlayMusic downloads it again. With a fade
+            // time the music fades out first and is stopped when the fade ends.
             audioClipBG = null;
+
+            if (MUSIC_FADE_TIME > 0f && audioSoundBG.isPlaying)
+            {
+                StartCoroutine(FadeMusic(null));
+            }
+            else
+            {
+                nMusicFadeToken++;
+                bMusicFading = false;
+                audioSoundBG.Stop();
+            }
         }
     }
 
@@ -268,10 +298,73 @@
         if (null == audioClipBG) return;
         if (null != audioSoundBG && nMusicVolume >= MIN_SOUND_THRESHOLD)
         {
+            if (MUSIC_FADE_TIME > 0f)
+            {
+                StartCoroutine(FadeMusic(audioClipBG));
+                return;
+            }
+
+            nMusicFadeToken++;
+            bMusicFading = false;
             audioSoundBG.clip = audioClipBG;
             audioSoundBG.volume = nMusicVolume;
             audioSoundBG.Play();
         }
+    }
+
+    /// <summary>
+    /// Fades out whatever audioSoundBG plays, from its current volume, over MUSIC_FADE_TIME and
+    /// stops it. Then, unless clipNext is null, plays clipNext and fades it in to nMusicVolume over
+    /// the same time. A later fade or an instant play or stop ends this one.
+    /// </summary>
+    IEnumerator FadeMusic(AudioClip clipNext)
+    {
+        int nToken = ++nMusicFadeToken;
+        bMusicFading = true;
+
+        if (audioSoundBG.isPlaying && audioSoundBG.clip != clipNext)
+        {
+            float fStartVolume = audioSoundBG.volume;
+            float fElapsed = 0f;
+            while (fElapsed < MUSIC_FADE_TIME)
+            {
+                yield return null;
+                if (nToken != nMusicFadeToken) yield break;
+
+                fElapsed += Time.deltaTime;
+                audioSoundBG.volume = fStartVolume * (1f - Mathf.Clamp01(fElapsed / MUSIC_FADE_TIME));
+            }
+
+            audioSoundBG.Stop();
+        }
+
+        if (null == clipNext)
+        {
+            audioSoundBG.volume = nMusicVolume;
+            bMusicFading = false;
+            yield break;
+        }
+
+        if (audioSoundBG.clip != clipNext || !audioSoundBG.isPlaying)
+        {
+            audioSoundBG.clip = clipNext;
+            audioSoundBG.volume = 0f;
+            audioSoundBG.Play();
+        }
+
+        float fFromVolume = audioSoundBG.volume;
+        float fFadeIn = 0f;
+        while (fFadeIn < MUSIC_FADE_TIME)
+        {
+            yield return null;
+            if (nToken != nMusicFadeToken) yield break;
+
+            fFadeIn += Time.deltaTime;
+            audioSoundBG.volume = Mathf.Lerp(fFromVolume, nMusicVolume, fFadeIn / MUSIC_FADE_TIME);
+        }
+
+        audioSoundBG.volume = nMusicVolume;
+        bMusicFading = false;
     }
 
     public void PlayEffect(string strFileName)
